Invitable Facebook friends can only be seen one page deep. The calls for the next and previous page exist but do nothing, and the cursors in the friends response never reach the stored page queries. We want both calls to load the neighbouring page through the usual friend-list refresh, and to do nothing when there is no such page. Screens also need to be able to ask beforehand whether a next or previous page exists. Friends picked on one page must not break request handling once another page is loaded.

GetNextPageForInvitableFriends and GetPrevPageForInvitableFriends are public and have empty bodies, so a screen that calls either gets neither a request nor a completion. Filling in the bodies is not enough, because the strings they would use, m_strPrePageURL and m_strNextPageURL, never receive a useful value. The need is therefore in two parts: read the paging information correctly, then act on it.

The parsing fails because of where it sits. The test for "paging" is an else branch inside the loop over friends, and it looks at dict, which is a single friend entry, while the body then reads responseObject["paging"]. In a Graph response the paging object is a sibling of the data array, not a member of it. An entry with an id takes the first branch, and an entry without one has no reason to carry a "paging" key. Even if the branch ran, it would cast dictCursors["before"] to a dictionary, whereas Graph sends a cursor as a plain string, so the cast would throw.

Take a response whose data holds one friend with id "11", and whose paging holds cursors before "QQ==" and after "Qg==" plus a "next" link. Under the present lines the friend goes through the id branch, the paging test is never evaluated, and neither page string is assigned. Under the new lines the paging object is read once after the loop. m_strNextPageURL becomes stInvitableFriends followed by "&after=Qg%3D%3D", and m_strPrePageURL gets no value because there is no "previous" key.

I make the "next" and "previous" keys decide, not the cursors. Graph returns cursors with a page whether or not it has a neighbour, so trusting them alone would offer a next page after the last one and load an empty list. The cursor is still what goes into the query. Passing the complete link from the response to FB.API is the obvious alternative, but that link is an absolute address that probably carries an access token, and every other request here hands the SDK a relative path.

The old fragments ask for "me/invitable_friends?pretty=0&limit=12". I prefer to append the cursor to stInvitableFriends, the query the first load already uses. The path and page size then stay the same in both directions, so going forward and then back should return the page the player started from, not its last twelve entries. This depends on the constant already carrying a query string, so that an ampersand is the right joiner, which is worth checking. The cursor goes through Uri.EscapeDataString because its padding characters have a meaning of their own in a query.

For the request I pull the body of GetInvitableFBFriends into a private RequestInvitableFriends that takes the query. The login check, the loading state and the ResponseGetInvitableFriendList callback are then identical for the first load and for a page load. GetInvitableFBFriends passes the same constant as before, so its callers get the same request. A page load replaces the invitable friends instead of appending to them, which is the only reading under which a previous page makes sense, and it continues into the app-installed request like any refresh.

Both page methods keep their void signature. A screen still has to know whether to offer the button, and a call that does nothing will not fire friendsComplete, so waiting for it would hang. I add HasNextInvitablePage and HasPrevInvitablePage, which only check whether the stored string is empty. They are false before the first response because IsNullOrEmpty also covers null. They describe the last response received, not the login state; the login check stays in the request itself.

Paging exposes one more weak spot. UIFrieldListSlotContent adds picked IDs to m_listFriendUIDToRequest, and those picks can now outlive the page they were made on. Suppose "11" and "22" are picked, the response confirms only "11", and the page holding "22" is no longer loaded. Find then returns the default for FBFriend, which is null if it is a class, as it probably is, and reading friend.nickname throws before the completion delegate can run. With FindIndex the result is -1 and the name is skipped. "22" stays among the unconfirmed IDs but is absent from m_strFBReqFailedNames, because its nickname is no longer at hand. If "22" is on the current page, its quoted name is added as today.

Malformed paging should not cost the player a friend list that loads today. I read the paging object and the cursors with as and check for null, so an unexpected shape simply means no neighbouring pages, and the chain goes on to GetAppFBFriends.

Tests should pin down the parsing first: "next" only, "previous" only, both, cursors without either link, and no paging at all, each checked against the two properties. After that, a page call with no neighbour should send nothing, a page call with one should send the escaped cursor, and an unconfirmed ID from another page should still let the success delegate fire.

@@ -99,8 +99,8 @@
 	public const string strBoastImageUrl = "";
 	
 	/// <summary>
-	/// Page URLs built from cursor values in the invitable-friends response; both are reset to
-	/// empty on each new response.
+	/// Graph queries for the pages before and after the loaded invitable friends, empty when there
+	/// is no such page; both are reset to empty on each new response.
 	/// </summary>
 	private string m_strPrePageURL;
 	private string m_strNextPageURL;
@@ -199,6 +199,12 @@
 	public string profileImageUrl { get; private set; }
 
 	public bool IsFacebookInit { get { return m_isFacebookInit;}}
+
+	/// <summary>
+	/// Whether the last invitable-friends response announced a neighbouring page.
+	/// </summary>
+	public bool HasNextInvitablePage { get { return !string.IsNullOrEmpty(m_strNextPageURL); } }
+	public bool HasPrevInvitablePage { get { return !string.IsNullOrEmpty(m_strPrePageURL); } }
 	
 	/// <summary>
 	/// Claims the singleton slot and survives scene changes; any FacebookManager that wakes later
@@ -605,11 +611,16 @@
 	/// </summary>
 	public void GetInvitableFBFriends()
 	{
+		RequestInvitableFriends( FaceBookApiDefine.stInvitableFriends );
+	}
+
+	private void RequestInvitableFriends( string strQuery )
+	{
 		if(!FB.IsLoggedIn )
 			return;
 		
 		m_eCurLoadingState = SOCILA_STATE.SC_INVITE_FRIEND;
-		FB.API( FaceBookApiDefine.stInvitableFriends, Facebook.HttpMethod.GET, ResponseGetInvitableFriendList );
+		FB.API( strQuery, Facebook.HttpMethod.GET, ResponseGetInvitableFriendList );
 	}
 	
 	/// <summary>
@@ -657,28 +668,17 @@
 
 					m_listInvitableFriendList.Add(data);
 				}
-				else if(dict.ContainsKey("paging"))
-				{
-					Dictionary<string, object> dictCursorsBeforeAfter = (Dictionary<string, object>) responseObject["paging"];
-					if( dictCursorsBeforeAfter.ContainsKey("cursors") )
-					{
-						Dictionary<string, object> dictCursors = (Dictionary<string, object>) dictCursorsBeforeAfter["cursors"];
-						if( dictCursors.ContainsKey("before") )
-						{
-							Dictionary<string, object> dictBefore = (Dictionary<string, object>) dictCursors["before"];
-							string strPrePageURL = "me/invitable_friends?pretty=0&limit=12&before=";
-							strPrePageURL += dictBefore["before"].ToString();
-							m_strPrePageURL = strPrePageURL;
-						}
-						if( dictCursors.ContainsKey("after") )
-						{
-							Dictionary<string, object> dictAfter = (Dictionary<string, object>) dictCursors["after"];
-							string strNExtPageURL = "me/invitable_friends?pretty=0&limit=12&after=";
-							strNExtPageURL += dictAfter["after"].ToString();
-							m_strNextPageURL = strNExtPageURL;		
-						}
-					}
-				}
+			}
+
+			// Cursors come with every page; only "previous" and "next" tell that another page exists.
+			Dictionary<string, object> dictPaging = responseObject.ContainsKey("paging") ? responseObject["paging"] as Dictionary<string, object> : null;
+			Dictionary<string, object> dictCursors = (dictPaging != null && dictPaging.ContainsKey("cursors")) ? dictPaging["cursors"] as Dictionary<string, object> : null;
+			if( dictCursors != null )
+			{
+				if( dictPaging.ContainsKey("previous") && dictCursors.ContainsKey("before") )
+					m_strPrePageURL = FaceBookApiDefine.stInvitableFriends + "&before=" + Uri.EscapeDataString( dictCursors["before"].ToString() );
+				if( dictPaging.ContainsKey("next") && dictCursors.ContainsKey("after") )
+					m_strNextPageURL = FaceBookApiDefine.stInvitableFriends + "&after=" + Uri.EscapeDataString( dictCursors["after"].ToString() );
 			}
 		}
 		
@@ -764,12 +764,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Replaces the invitable friends with the next page and refreshes the lists just as
+	/// GetInvitableFBFriends does; without a next page nothing is sent and friendsComplete does
+	/// not fire.
+	/// </summary>
 	public void GetNextPageForInvitableFriends()
 	{
-	}
-	
+		if( HasNextInvitablePage )
+			RequestInvitableFriends( m_strNextPageURL );
+	}
+	
+	/// <summary>
+	/// Same as GetNextPageForInvitableFriends, for the previous page.
+	/// </summary>
 	public void GetPrevPageForInvitableFriends()
 	{
+		if( HasPrevInvitablePage )
+			RequestInvitableFriends( m_strPrePageURL );
 	}
 	
 	/// <summary>
@@ -799,9 +811,10 @@
 					foreach(var item in m_listFriendUIDToRequest)
 					{
 						string st_item = item;
-						FBFriend friend = m_listTotalFBFriendList.Find( x=> x.userid == st_item );
-						if(friend.nickname != null)
-							m_strFBReqFailedNames += "'" + friend.nickname + "' ";
+						// A friend picked on another invitable page is not in the current list.
+						int iFriend = m_listTotalFBFriendList.FindIndex( x=> x.userid == st_item );
+						if(iFriend >= 0 && m_listTotalFBFriendList[iFriend].nickname != null)
+							m_strFBReqFailedNames += "'" + m_listTotalFBFriendList[iFriend].nickname + "' ";
 					}
 				}
 			}
